The console driver can only replay `OBJECT METHOD [ARG]` lines, so it is a poor fit for scripted checks. Each run is stuck with the saved values it was started with. Nothing in the input can state what the screen should show, so every output line has to be read by eye. Blank lines and notes are rejected as "no such object". A non-integer saved value crashes the program.

A single input file should be able to reset the scene with new saved values, check the shown state as it goes, carry comments, and end with a tally. A failed check should make the exit code nonzero.

Today Main calls load once with the command-line arguments and prints state. It then reads standard input line by line. Each line is split on spaces with empty entries dropped. Anything with fewer than two words, or whose first word is not a key in scene, gets "no such object, or no method: " followed by the line. Everything else goes through SendMessage and prints the new state line. So the only way to try a second set of saved values, for example gameplay against the menu, or a different total_coins, is to start the program again. The only output is one long state line per command, which a person has to compare by hand.

The state line is already built to be checked as text. Saved counts appear as name=text, the fill as "bar 0.033", then "time 1", "click played" or "click none", and the list of active objects. A script that can say "this should now show grenade_count=2" is a small step from there. It turns the driver into something a build step can run.

I want three commands read by Main itself. The first is `load` followed by the same kind of arguments the program takes at start. The second is `expect` followed by the text to look for. The third is that blank lines, and lines whose first word starts with `#`, are skipped silently. When input ends, a tally of expectations is printed if there were any, and any failure sets the exit code to 1.

Reloading is mostly load itself, since it already clears GameObject.all, PlayerPrefs and the time scale and rebuilds scene. The danger is its argument parsing. The foreach over pairs with exactly one '=' calls int.Parse, and it does so after scene has been replaced by an empty dictionary and the engine list has been cleared. A typo like "total_coins=x" in the middle of a script would leave scene without "header" or "camera". The very next state() would then throw on the dictionary lookup, and the session would be lost. Catching the exception around load would not help, because the damage is done before the throw.

So I validate first. A small bad_value helper returns the first argument that splits into exactly two parts on '=' and whose second part fails int.TryParse. That is the same shape of argument load saves, and TryParse accepts what Parse accepts. If it finds one, the `load` command prints "not an integer value: total_coins=x; the scene is kept", and the old scene stays in place. I use the same check at start-up. There, a bad argument used to end the program with an unhandled FormatException. Now it prints "not an integer value: " with the argument and returns with exit code 2. That keeps a broken invocation distinct from a failed expectation. The comment in load that says a non-integer value makes int.Parse throw gets extended to explain why Main checks first. load keeps throwing for direct callers. The tests call Program.load directly with well-formed values, so nothing changes for them.

For expect, the question is how to match. A plain Contains on the state line would let "grenade_count=2" pass when the screen shows grenade_count=20, and "time 1" pass on a time of 10. Splitting into tokens and checking each word alone would lose multi-word checks like "time 0" or "click played". Those matter because the words "played" or "0" alone can appear elsewhere on the line.

I pad both sides with a space, and look for " " + wanted + " " inside " " + state() + " ". The wanted text is rebuilt as the words after `expect` joined by single spaces. Extra spaces typed in the script therefore do not matter, since state() itself joins with single spaces.

Take "expect grenade_count=2" right after starting with grenade_count=2. Today that line prints "no such object, or no method: expect grenade_count=2". Under the new lines it prints "ok: grenade_count=2", provided show_values writes the saved count into its Text, as the tests that read text("grenade_count") probably rely on. "expect grenade_count=20" on the same scene prints "FAIL: expected grenade_count=20 in" followed by the full state line, so the failure shows what was on screen instead. With no text at all, `expect` alone prints a short usage message and counts as neither pass nor fail.

The counters passed and failed are static and survive a `load`, on purpose. A script is one run, and its tally should cover every check in it. They are never reset by load, so Program.load in the tests leaves them alone. The tests never call Main, so they cannot grow there.

At the end of input, the tally line "expect: P passed, F failed" is printed only when at least one expect ran. A plain click script therefore produces exactly the output it does today, apart from the changes below. Environment.ExitCode is set to 1 when failed is above zero. Setting the property rather than calling Environment.Exit lets Main return normally and flush output.

The behaviour of existing input does change in two small, intended ways. A blank line used to print "no such object, or no method: " with nothing after it, and now prints nothing. A line starting with `#` used to be rejected the same way, and now prints nothing. Lines whose first word is `load` or `expect` used to be rejected because no object has those names. The objects load creates are camera, header, the menus, the store buttons, the saved keys, the tabs and the gameplay objects, and none of them is called load or expect or starts with '#'.

To keep it that way, the doc comment on scene now says that these words belong to Main. A later object with one of those names would otherwise be shadowed without any warning. Every other line still goes through the unchanged path: the same error text for unknown objects, the click flag cleared before SendMessage, and the state line after.

I also thought about giving Main a separate script-file argument instead of reading commands from standard input. That would clash with the existing use of the arguments as saved values. Piping a file in already works, so commands in the input stream are the least disruptive choice.

The state line is computed twice on a failure, once for the check and once for the message. state() only reads components and has no side effects, so both calls see the same scene. Checks run against the current scene and do not clear the click flag. An `expect click played` right after a button command therefore sees the sound from that command, which is the point.

A test should pin down several things. `load gameplay` mid-script brings in the player and the in-level buttons and prints their state. `load total_coins=x` keeps the previous scene and prints the message. `expect` matches whole words, with grenade_count=2 passing and grenade_count=20 failing on the same screen, and a multi-word expectation like "time 1" passing. Blank and `#` lines print nothing. The exit code is 1 after any failed expectation, and 2 for a bad start-up value.

The header comment at the top of the file describes the driver's input format, so it grows to list the new commands and the exit code. Anyone writing a script then finds the rules where the format is already explained.

@@ -1,5 +1,9 @@
 // The engine's part: builds the scene in code, sends the clicks typed on standard input as
-// `OBJECT METHOD [ARG]` and prints one line of what the screen shows after each.
+// `OBJECT METHOD [ARG]` and prints one line of what the screen shows after each. A script can
+// also hold `load [KEY=VALUE|gameplay]...` to start again from new saved values, `expect TEXT`
+// to check that the current screen shows TEXT as whole words, and blank or `#` lines as notes.
+// When input ends a tally of expect lines is printed; any failure makes the exit code 1, and a
+// saved value that is not an integer at start makes it 2.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +15,8 @@
     /// <summary>
     /// Maps each object name to its GameObject for the current load; Main, state and the tests all
     /// find objects through it, so names must be unique, and a name given twice keeps only the
-    /// later object.
+    /// later object. Main reads load, expect and words starting with # as its own commands, so no
+    /// object may take those names.
     /// </summary>
     public static Dictionary<string, GameObject> scene;
     /// <summary>
@@ -46,7 +51,8 @@
         opened = new List<GameObject>();
         // Only arguments with exactly one '=' are saved: "total_coins=40" becomes
         // SetInt("total_coins", 40), while "gameplay" is skipped here and checked further down; a
-        // value that is not an integer makes int.Parse throw.
+        // value that is not an integer makes int.Parse throw, by then after the previous scene is
+        // cleared, which is why Main checks its arguments with bad_value before calling load.
         foreach (string[] pair in args.Select(a => a.Split('=')).Where(p => p.Length == 2))
         {
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
@@ -117,8 +123,43 @@
         + $" | click {(scene["camera"].GetComponent<AudioSource>().isPlaying ? "played" : "none")} | active: "
         + string.Join(" ", scene.Values.Where(o => o.activeSelf).Select(o => o.name));
 
+    /// <summary>
+    /// Returns the first KEY=VALUE argument whose value is not an integer, or null when load can
+    /// save them all; load itself would only throw after the previous scene is gone.
+    /// </summary>
+    static string bad_value(string[] args) =>
+        args.FirstOrDefault(a => a.Split('=').Length == 2 && !int.TryParse(a.Split('=')[1], out _));
+
+    /// <summary>
+    /// Counts of expect lines that matched and that did not over the whole input, across loads.
+    /// </summary>
+    static int passed, failed;
+
+    /// <summary>
+    /// Checks that the state line holds the wanted text as whole words, so "grenade_count=2" does
+    /// not match grenade_count=20 while "time 0" matches "| time 0 |".
+    /// </summary>
+    static string expect(string wanted)
+    {
+        string shown = " " + state() + " ";
+        if (shown.Contains(" " + wanted + " "))
+        {
+            passed++;
+            return "ok: " + wanted;
+        }
+        failed++;
+        return "FAIL: expected " + wanted + " in " + state();
+    }
+
     public static void Main(string[] args)
     {
+        string bad = bad_value(args);
+        if (bad != null)
+        {
+            Console.WriteLine("not an integer value: " + bad);
+            Environment.ExitCode = 2;
+            return;
+        }
         load(args);
         Console.WriteLine(state());
         string line;
@@ -126,6 +167,29 @@
         {
             // Dropping empty entries lets extra spaces between words pass.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with # are notes in a script and print nothing.
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // "load gameplay grenade_count=2" starts again as a new launch with those arguments;
+            // a bad value leaves the current scene as it is.
+            if (words[0] == "load")
+            {
+                string[] saved = words.Skip(1).ToArray();
+                bad = bad_value(saved);
+                if (bad != null)
+                {
+                    Console.WriteLine("not an integer value: " + bad + "; the scene is kept");
+                    continue;
+                }
+                load(saved);
+                Console.WriteLine(state());
+                continue;
+            }
+            // "expect click played" checks the current screen without sending anything.
+            if (words[0] == "expect")
+            {
+                Console.WriteLine(words.Length < 2 ? "expect needs the text to look for" : expect(string.Join(" ", words.Skip(1))));
+                continue;
+            }
             if (words.Length < 2 || !scene.TryGetValue(words[0], out GameObject target))
             {
                 Console.WriteLine("no such object, or no method: " + line);
@@ -150,5 +214,12 @@
             }
             Console.WriteLine(state());
         }
+        // A script with expect lines ends with a tally, and any failure makes the exit code 1 so a
+        // shell or build step can tell.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"expect: {passed} passed, {failed} failed");
+        }
+        if (failed > 0) Environment.ExitCode = 1;
     }
 }
